When several crash dumps fall within the half hour around a crash, the reader picks the newest one, even if another was written much closer to the crash. Repeated crashes can therefore show the wrong dump. Prefer the dump nearest the crash time, and keep newest-wins when that time is unknown.

ConsiderCandidate uses the crash time only as a filter. A file written more than 30 minutes before or after a.hit.When is dropped, and from then on the only question is whether t >= a.bestTime. Every file that survives the window is ranked purely by how recent it is, so the distance from the crash no longer counts. A program that crashes twice within half an hour leaves two eligible dumps, and the later one wins for both crashes. CrashLogWindow passes a specific hit to CrashDumpReportReader.Read, so the user probably sees the second crash's details against the first.

Take a hit at 10:00 with dumps written at 10:02 and 10:20. Both pass the window, and the present comparison settles on 10:20 whichever is considered first. Ranking by absolute distance gives gaps of 2 and 20 minutes, so 10:02 is kept in either order. For a hit at 10:20 the same two files still yield 10:20.

Narrowing the 30-minute window would be the other obvious route, but it would lose dumps that are written slowly and would still guess wrongly inside the smaller window. I keep the limit and change only the ranking. The best file's gap can be worked out from a.bestTime and the hit's time, so the search state needs no extra field and whatever sets it up can stay as it is. When a.best is still null the first eligible file is taken regardless, so an unset a.bestTime does no harm.

Without a crash time (MinValue) there is nothing to measure from, so both gaps are zero and the choice falls through to t >= a.bestTime, exactly as today. The same rule settles equal gaps: for a 10:00 hit, files at 9:55 and 10:05 give 10:05, and a later file with an identical timestamp still replaces the earlier one. Tests should pin the 10:02 and 10:20 pair in both orders, the equal-gap case, the hit without a time, and a lone file at 10:31 still being rejected. The comments that describe the choice as simply the newest file have to follow.

@@ -4,8 +4,8 @@
  * Locate, Prefix, Name, Comment, Trim, Word). The static constructor fills every table before any
  * member of the class is used. Each table holds untyped nint addresses, so a slot must be cast
  * back to the exact delegate* signature it was stored under. Two helpers hold real logic: FindPage
- * scans a buffer for a kernel dump signature, and ConsiderCandidate keeps the newest file whose
- * timestamp lies near a crash time.
+ * scans a buffer for a kernel dump signature, and ConsiderCandidate keeps the file whose timestamp
+ * lies closest to a crash time, or the newest file when that time is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,21 @@
     /// Skips files that do not exist. When the hit carries a time, it also rejects files written
     /// more than 30 minutes before or after it. Example: for a hit at 10:00, a file at 10:25 is
     /// kept and one at 10:31 is dropped. With no time (MinValue), every existing file qualifies.
+    /// Among qualifying files the one closest to the hit's time wins; with no time, or at equal
+    /// distance, the newest wins. Example: for a hit at 10:00, a file at 10:02 beats one at 10:20.
     /// Because the test is &gt;=, a later file with an equal timestamp replaces the current best.
     /// </summary>
-    private static void ConsiderCandidate(string file, ref SearchState a) { if (!File.Exists(file)) return; DateTime t = File.GetLastWriteTime(file); if (a.hit.When != DateTime.MinValue && Math.Abs((t - a.hit.When).TotalMinutes) > 30) return; if (a.best == null || t >= a.bestTime) { a.best = file; a.bestTime = t; } }
+    private static void ConsiderCandidate(string file, ref SearchState a)
+    {
+        if (!File.Exists(file)) return;
+        DateTime t = File.GetLastWriteTime(file);
+        DateTime when = a.hit.When;
+        bool timed = when != DateTime.MinValue;
+        TimeSpan gap = timed ? (t - when).Duration() : TimeSpan.Zero;
+        if (gap.TotalMinutes > 30) return;
+        TimeSpan bestGap = timed ? (a.bestTime - when).Duration() : TimeSpan.Zero;
+        if (a.best == null || gap < bestGap || (gap == bestGap && t >= a.bestTime)) { a.best = file; a.bestTime = t; }
+    }
 
     /// <summary>
     /// The Read* wrappers forward one call each, in the order the ReadProxies table lists them.
